The configuration comparer treats every display field configuration that has no identifier yet as the same item. Anyone who collects several new configurations in a set, or removes duplicates from a list before saving, is left with only one of them, even when their names and fields differ. Callers should be able to ask for a comparison in which each unsaved configuration counts as its own item. Saved configurations must keep matching by identifier, and code that creates the comparer as it does today must get the same results as now.

The comparer has one rule: two configurations are equal when their DisplayFieldConfigurationId values are equal. The property is nullable, so two configurations that have not been saved compare null with null, which is true. GetHashCode agrees, because a null id hashes to 0. The class comment states this outcome openly, so it is known behaviour, but there is no way to ask for anything else.

Take two new configurations named "Operators" and "Supervisors", both without an id. Under the present lines Equals returns true and both hash to 0, so a HashSet built with this comparer keeps the first and silently drops the second. Distinct does the same to a list. Configurations without an id are ordinary in this program: the web client's admin controller builds an empty one for its page model, and a test builds a named one with its fields and no id. A missing id says that the identity is not known yet, not that two items are the same.

I don't want to change the default rule. Some caller probably relies on unsaved items matching each other, and I would have to check every use of the comparer before deciding otherwise. So the different treatment becomes a choice made at construction, through a boolean named separateUnsaved, which a read-only SeparateUnsaved property exposes. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional parameter. That way code already compiled against the parameterless constructor, or creating the comparer through a new() constraint or reflection, still finds it.

The other candidate is to compare unsaved configurations by Name. I reject it because a name is editable text, and a half-filled form can easily hold two configurations with an empty name, which would collapse again. It would also raise questions about case that this comparer has no reason to answer. Instance identity is the only thing an unsaved configuration certainly has, so in the new mode each one equals only itself.

In Equals the extra condition sits just before the id comparison. By then the same instance has already returned true and nulls are dealt with, so when both ids are null the two arguments must be different objects, and false is right. It is enough to test x for a null id together with the equality of the two ids. If only one id is null, the ordinary comparison already gives false. The relation stays symmetric and transitive, since unsaved items match only themselves and saved items still match by number.

GetHashCode has to follow the same mode. Returning 0 for every unsaved item would still be legal, but all of them would land in one bucket and lookups would turn into a linear scan. RuntimeHelpers.GetHashCode gives a hash based on the instance and fits the new rule exactly, at the price of one import. If that value happens to coincide with the hash of some saved id, Equals still tells the two apart. With the option on, "Operators" and "Supervisors" are unequal and both stay in the set. Two separate objects with id 7 are still equal in either mode, and both hash to 7.

Two limits deserve attention. An unsaved configuration that is copied, for instance by serializing and reading it back, becomes a different item in the new mode, because nothing ties the copy to its source. Also, assigning an id after an item has gone into a set changes its hash. That is already so today, where the hash moves from 0 to the id, so a set still needs rebuilding after saving. The comments on both classes need adjusting, since they would otherwise describe only the default.

A test should pin both modes. With the parameterless constructor, two unsaved instances are equal, hash alike and leave a set with one entry. With separateUnsaved true, the same two are unequal and the set holds two, while adding one of them a second time changes nothing. Two instances sharing id 7 should be equal with equal hashes in both modes, and an unsaved one should never equal a saved one.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Gallerel.Model.Config
 {
     /// <summary>
     /// Named set of display fields for one view type. Two configurations are the same item when
-    /// their identifiers match (see DisplayFieldConfigurationComparer).
+    /// their identifiers match. DisplayFieldConfigurationComparer applies this rule and lets the
+    /// caller choose how configurations without an identifier compare.
     /// </summary>
     [Serializable]
     public class DisplayFieldConfiguration
@@ -37,11 +39,34 @@
     }
 
     /// <summary>
-    /// Compares only by DisplayFieldConfigurationId. Two unsaved configurations, both with a null
-    /// id, are therefore equal and hash alike.
+    /// Compares by DisplayFieldConfigurationId. By default two unsaved configurations, both with a
+    /// null id, are equal and hash alike. With SeparateUnsaved each unsaved configuration is equal
+    /// only to itself. Configurations that have an id compare the same way in both modes.
     /// </summary>
     public class DisplayFieldConfigurationComparer : IEqualityComparer<DisplayFieldConfiguration>
     {
+        /// <summary>
+        /// Creates a comparer that treats all unsaved configurations as the same item.
+        /// </summary>
+        public DisplayFieldConfigurationComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how unsaved configurations compare.
+        /// </summary>
+        /// <param name="separateUnsaved">true to treat each unsaved configuration as its own item.</param>
+        public DisplayFieldConfigurationComparer(bool separateUnsaved)
+        {
+            SeparateUnsaved = separateUnsaved;
+        }
+
+        /// <summary>
+        /// Whether each configuration with a null id is equal only to itself.
+        /// </summary>
+        public bool SeparateUnsaved { get; }
+
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
@@ -60,6 +85,11 @@
             if (x is null || y is null)
                 return false;
 
+            // The same instance has already returned true above, so two null ids here belong to
+            // two different unsaved configurations.
+            if (SeparateUnsaved && x.DisplayFieldConfigurationId is null)
+                return false;
+
             return x.DisplayFieldConfigurationId == y.DisplayFieldConfigurationId;
         }
 
@@ -72,8 +102,12 @@
         /// </returns>
         public int GetHashCode(DisplayFieldConfiguration obj)
         {
-            // A null id hashes to 0 through Nullable<int>.GetHashCode. The obj argument itself
-            // must not be null.
+            // The obj argument itself must not be null. Unsaved configurations that are kept apart
+            // hash by instance, to match Equals.
+            if (SeparateUnsaved && obj.DisplayFieldConfigurationId is null)
+                return RuntimeHelpers.GetHashCode(obj);
+
+            // Otherwise a null id hashes to 0 through Nullable<int>.GetHashCode.
             return obj.DisplayFieldConfigurationId.GetHashCode();
         }
     }
